Overwriting a file through our file utilities throws the previous content away for good. If the current file later turns out to be missing or unreadable, loading it gives an unset result, although a good earlier version existed until the last write.

Callers should be able to ask that the previous version be kept beside the file when it is overwritten, and that loading fall back to that version when the current one can't be read. Deleting the file must be able to take the kept version along, so that deleted content doesn't come back. Callers who ask for none of this must see no difference.

The overwrite goes through a temporary file, path plus ".tmp", and when a file already exists it is swapped in with File.Replace(temporary, path, null). The last argument is where the platform would put the replaced file, and null tells it to keep nothing. So a successful overwrite is exactly the moment the previous version disappears. That protects against a write that fails halfway, but not against a file that is damaged or lost afterwards.

On the reading side, an exception is swallowed with the remark that an unreadable file is treated as missing, and the method ends in an unset Optional. That is a reasonable answer when there is nothing else to offer. Once an earlier version sits next to the file, it is the natural second choice, and the place just before that final return is where both the missing and the unreadable case arrive.

Take a file settings.dat holding A, overwritten with B, and later cut short so that its loader throws. Today the load gives an unset result and A is nowhere to be found. With the backup kept at the overwrite, A lies in settings.dat.bak, and a load that allows the fallback runs the same loader on that file and gives A. If settings.dat is intact, the load still gives B and the backup is never opened.

I make all of this opt-in through optional boolean parameters whose default is false. The cached requests load, overwrite and delete their files with just the path and a delegate or the path alone, and the cipher code writes its key the same way; those calls keep compiling and keep their results, and no extra files appear beside theirs. With the flag off, the third argument of File.Replace is still null. Anything outside this source tree that is built against the assembly would need a rebuild, since optional parameters change the signature; that is probably no concern for a shared project.

I prefer the backup argument of File.Replace to copying the file by hand before the write. A copy would add another step that can fail on its own and would read the whole file again, while the replace call already has the old file in hand. The suffix goes into one private constant, because writing, loading and deleting must agree on the name.

Deleting needs the same option. If only the main file went, a later load with the fallback would find the backup and bring back content the caller meant to be rid of. I remove the backup first and the main file second: if the second step fails, the method returns false and the current version is still there, whereas the opposite order could leave only the stale one. File.Delete doesn't complain about a file that doesn't exist, so a path that never had a backup is fine.

Some limits are worth knowing. Only one generation is kept, so A, B, C leaves C in place and B as the backup. The first write has nothing to replace and so creates no backup. If the current file is already damaged when it is overwritten, the damaged version becomes the backup, but by then the new content has been written completely. The fallback also depends on the loader throwing: a loader that accepts garbage and returns something counts as a success. The fallback call itself leaves the flag off, so it stops after one step and never looks for a backup of the backup.

Tests should pin down that two overwrites with the flag leave the first content in the backup and a third moves it on, that a missing file and a throwing loader both yield the backup only when asked, that both files unreadable still gives unset, and that deletion with the flag leaves nothing to load. One more should check that overwriting without the flag creates no extra file.

@@ -9,9 +9,16 @@
     public static class FileUtils
     {
         /// <summary>
+        /// Added to the path of a file to get the path of its backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Reads the file at <paramref name="path"/> with <paramref name="loader"/>; unset if the file can't be read.
+        /// With <paramref name="useBackup"/>, a file which is missing or can't be read is replaced
+        /// by the backup which <see cref="TryOverride"/> kept, if there is one.
         /// </summary>
-        public static Optional<T> TryLoad<T>(string path, Func<Stream, T> loader)
+        public static Optional<T> TryLoad<T>(string path, Func<Stream, T> loader, bool useBackup = false)
         {
             try
             {
@@ -27,14 +34,21 @@
             {
                 // Unreadable: treated as missing
             }
+            if (useBackup)
+            {
+                // One step only: a backup has no backup of its own
+                return TryLoad(path + BackupSuffix, loader);
+            }
             return new Optional<T>();
         }
 
         /// <summary>
         /// Replaces the file at <paramref name="path"/> with what <paramref name="write"/> writes, creating its folder if needed.
         /// The old file is kept if writing fails.
+        /// With <paramref name="keepBackup"/>, the old file is also kept as a backup if writing succeeds;
+        /// it takes the place of any earlier backup.
         /// </summary>
-        public static bool TryOverride(string path, Action<Stream> write)
+        public static bool TryOverride(string path, Action<Stream> write, bool keepBackup = false)
         {
             var temporary = path + ".tmp";
             try
@@ -50,7 +64,7 @@
                 }
                 if (File.Exists(path))
                 {
-                    File.Replace(temporary, path, null);
+                    File.Replace(temporary, path, keepBackup ? path + BackupSuffix : null);
                 }
                 else
                 {
@@ -67,11 +81,18 @@
 
         /// <summary>
         /// Deletes the file at <paramref name="path"/>; true if it is gone.
+        /// With <paramref name="withBackup"/>, the backup which <see cref="TryOverride"/> kept is deleted too,
+        /// and the result is true only if both are gone.
         /// </summary>
-        public static bool TryDelete(string path)
+        public static bool TryDelete(string path, bool withBackup = false)
         {
             try
             {
+                if (withBackup)
+                {
+                    // Backup first: a failure must not leave only the outdated content
+                    File.Delete(path + BackupSuffix);
+                }
                 File.Delete(path);
                 return true;
             }
